Attachment queries for missing person reports can only be read as one flat list, soft-deleted rows included. A page that shows several reports with their files must sort that list into reports itself and remember to skip deleted rows, and it is easy to get one of those wrong.

We want to read the same query as a lookup from report key to that report's live attachments, in query order, from SQL text (synchronously or asynchronously) or from an open reader. A null reader should give null, and no rows an empty lookup. The existing flat list must behave exactly as it does now.

The reader form today does everything in one method. It wraps the reader in a using block, returns null for a null reader, builds a list called s, maps each row into ba and adds it. Its only result is that flat list. IsDeleted is copied onto each object but nothing in the loop acts on it, so a deleted attachment comes back beside the live ones, and separating them is left to whoever receives the list.

That is reasonable for a single report, but an attachment belongs to a report through MissingPersonReportFK, and any screen covering several reports needs the rows arranged by that key. The alternatives are one query per report, or one query followed by a hand-written grouping loop in each place. The second is cheap to write, but the deleted check is just as cheap to forget, and a forgotten check shows a removed file to a user. The rule belongs next to the mapping, where it is stated once.

The main design question is how to obtain a second result shape without a second copy of the column mapping. Two copies would drift as soon as a column is added. I therefore turn the existing loop into a private iterator, MissingPersonReportAttachment_Rows, which yields each mapped ba instead of adding it to a list. The flat form becomes a null check followed by a List built from that iterator, and the grouped form walks the same iterator. The mapping statements stay where they are, at the same depth, so there is little chance of disturbing one by accident.

I could instead group the finished flat list, which needs no iterator at all. It would work, but it holds every deleted row in memory only to drop it, and it puts a throwaway list between the reader and the result. Another option is a flag on the existing method, but the return type differs, so a flag cannot express it. Filtering deleted rows out of the flat list is ruled out, because existing callers receive them today and a screen for restoring files may probably rely on that.

An iterator brings one risk: its body does not run until somebody enumerates it. If the private method were handed out directly, a null reader would fail late and an unread sequence would never dispose its reader. Neither can happen here, since both public reader forms check for null first and then consume the rows completely before returning. The using block sits inside the iterator, so it is left when the rows run out, and also when Read or a column conversion throws partway. Moving the null check outside the using block changes nothing, because a using statement on a null reference disposes nothing.

Take a query returning four rows: entry 1 for report 7, entry 2 for report 9, entry 3 for report 7 with IsDeleted true, and entry 4 for report 7. The present code gives a list of four objects in the order 1, 2, 3, 4, and the flat form still gives exactly that. The grouped form gives two keys: 7 holds entries 1 and 4, and 9 holds entry 2. Entry 3 appears nowhere in it. With no rows at all, the flat form gives an empty list and the grouped form an empty dictionary.

Two consequences of the grouped shape deserve a line in its comment. A report with no live attachments has no key, so callers should use TryGetValue rather than the indexer; the method cannot supply empty entries because it only knows about reports that appear in the rows. A row whose report key is read as 0 is kept under 0. Dropping it would hide a data problem, and throwing would let one stray row break a whole page.

For entry points I follow the existing naming. The synchronous string form carries the _X suffix and passes Utils.W(sql) to the reader form, so the grouped one does the same. Its asynchronous counterpart awaits Utils.V(sql) under the plain name. Both hand over to the grouped reader form, so grouping and filtering exist in one place.

Tests should pin the four-row example in both shapes, including the order within report 7 and the deleted entry still being present in the flat list. They should also cover a report whose only attachment is deleted, which must have no key, a null reader giving null from both forms, and an empty result. Finally, a reader that throws on its second row should end up disposed whichever form is reading it, since that is the behaviour the move to an iterator could most easily have broken.

@@ -12,6 +12,7 @@
 	//------------------------------------------------------------
 	//
 	//MissingPersonReportAttachment
+	//Read as one flat list, or by the ByReport forms as the live rows of each report.
 	//
 	//------------------------------------------------------------
 
@@ -36,15 +37,64 @@
 		}
 
 		/// <summary>
+		/// Async form of the live attachments grouped by report.
+		/// </summary>
+		public static async Task<Dictionary<int, List<MissingPersonReportAttachment>>> MissingPersonReportAttachmentByReport(string sql)
+		{
+			return MissingPersonReportAttachmentByReport(await Utils.V(sql));
+		}
+
+		/// <summary>
+		/// Synchronous form of the live attachments grouped by report.
+		/// </summary>
+		public static Dictionary<int, List<MissingPersonReportAttachment>> MissingPersonReportAttachmentByReport_X(string sql)
+		{
+			return MissingPersonReportAttachmentByReport(Utils.W(sql));
+		}
+
+		/// <summary>
 		/// Null reader gives null and no rows gives an empty list. Disposal happens on every exit.
 		/// </summary>
 		public static List<MissingPersonReportAttachment> MissingPersonReportAttachment(SqlDataReader rdr)
 		{
+			if (rdr == null) return null;
+
+			return new List<MissingPersonReportAttachment>(MissingPersonReportAttachment_Rows(rdr));
+		}
+
+		/// <summary>
+		/// Live attachments keyed by MissingPersonReportFK, in query order. Deleted rows are left
+		/// out, and a report without live rows has no key. A report key of 0 is kept under 0.
+		/// </summary>
+		public static Dictionary<int, List<MissingPersonReportAttachment>> MissingPersonReportAttachmentByReport(SqlDataReader rdr)
+		{
+			if (rdr == null) return null;
+
+			var groups = new Dictionary<int, List<MissingPersonReportAttachment>>();
+			foreach (var ba in MissingPersonReportAttachment_Rows(rdr))
+			{
+				if (ba.IsDeleted) continue;
+
+				List<MissingPersonReportAttachment> s;
+				if (!groups.TryGetValue(ba.MissingPersonReportFK, out s))
+				{
+					s = new List<MissingPersonReportAttachment>();
+					groups.Add(ba.MissingPersonReportFK, s);
+				}
+				s.Add(ba);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// The one column mapping behind both shapes. It runs only while enumerated, so callers
+		/// check for a null reader first and read to the end.
+		/// </summary>
+		private static IEnumerable<MissingPersonReportAttachment> MissingPersonReportAttachment_Rows(SqlDataReader rdr)
+		{
 			using (rdr)
 			{
-				if (rdr == null) return null;
-
-				var s = new List<MissingPersonReportAttachment>();
 				while (rdr.Read())
 				{
 					var ba = new MissingPersonReportAttachment();
@@ -67,10 +117,8 @@
 					ba.IsDeleted = GetDBBool(rdr["IsDeleted"], false);
 					ba.SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0);
 					ba.SysRef = GetDBString(rdr["SysRef"], "");
-					s.Add(ba);
+					yield return ba;
 				}
-
-				return s;
 			}
 		}
 
